On the import page, the list of sources already in the index is refilled on every load, and this drops the item the administrator just picked. The number of records shown is therefore never for that source. Keep the picked source selected and show its own count. Picking "All" should give the total over the listed sources, how many of them have no records, and each source's count. If the index is locked while counting, or the picked source has gone, say so in the count's place. With nothing picked, show no count.

The count next to the source list is meant to answer how many documents a given source has put into the index. Reading Page_Load against UpdateNumberRecords, I don't think it can ever do that on a postback. Page_Load reads the records and calls FillSourceList on every request, and FillSourceList begins with SourcesLB.Items.Clear().

The order of events in ASP.NET makes this matter. The posted selection is applied to the list box before Load, and the changed event is raised after Load. So the item the user picked is selected for a short while, the refill throws it away, and by the time UpdateNumberRecords reads SourcesLB.SelectedItem there is nothing selected.

The present lookup method starts with a null record and returns it untouched when the selected item is null. The call to GetNumberOfDocumentsFromIndexableSource therefore gets null whichever line was picked. What the index does with null I would have to check, but the argument is the same for every choice, so the figure cannot depend on the choice.

Take two records whose texts are "A" and "B", with 120 documents and none. Picking "B" today clears the list, refills it with "All", "A" and "B", leaves nothing selected and counts for null. With the new lines the value "B" is read before the refill, found again after it, matched to its record, and the label reads "Number of records: 0". Picking "A" gives "Number of records: 120".

One way out is to fill the list only on first load. I decide against it, because _existingSources has to be read on each request anyway to match an item to its record, and the list would then drift from those records when a source is imported or deleted elsewhere. Refilling and then putting the selection back by value keeps the two in step, and it needs only one string carried across the refill.

Once the selection survives, the "All" item becomes reachable, and its present handling does not convince me. It builds a FileSystemDocumentStore record with "All" as its location and comments that the arguments are ignored. Nothing in that code makes them ignored; it rests on the index treating such a record specially. I would rather derive the total from the listed records, which needs no such understanding.

Counting record by record also gives the more useful answer for free. An administrator who picks "All" probably wants to know which source failed to bring anything in, so the label shows the total, then how many sources there are and how many have no records, then one line per source in list order. For the example that is a total of 120, "Sources: 2, without records: 1", then "A: 120" and "B: 0".

The placeholder record then has no purpose in the lookup. FillSourceList builds the same one into a local called all and never uses it, so that goes too. The literal "All" is needed both where the list is filled and where the choice is interpreted, so it becomes a constant, as a mismatch between the two would silently turn "All" into an unknown source.

The cost is one count call per source when "All" is picked, against a single call now. All of them run on one opened DocumentIndex, which is closed in a finally as it is today, and picking a single source still makes one call. I accept that, since the breakdown is computed only when someone asks for it and not on every load.

Locking needs care. Page_Load catches IndexLockedException, but UpdateNumberRecords opens the index a second time with no catch, so a lock at that moment leaves the page as an error. When the lock is already there on load, _existingSources is empty and no item but "All" could be matched; "All" itself would add up to a false zero. So the count is skipped when lockedMode is set, and a lock met during counting sets lockedMode as well; both put the same sentence in the label.

A source can also disappear between two requests. The refilled list then has no item with the old value, and the label, which keeps its text in view state, would go on showing a count for something no longer listed. RestoreSelectedSource writes that the source is no longer in the index, and a flag stops the changed handler from blanking that message in the same request. If the user simply has nothing selected, the label is emptied in place of a count for null.

Two records with the same text remain indistinguishable in the list. The lookup takes the first match as before, and FindByValue also returns the first, so the highlighted line and the counted record agree. The breakdown lists both lines because the list does. Telling them apart would need a different item value, which the script behind the list's onchange may rely on, so I leave that alone.

The source texts now go into a Label, which writes its Text as markup, while a ListBox encodes its items. A query or address holding an ampersand or an angle bracket would then read differently in the two places, so each text is HTML-encoded in the breakdown. The "Number of records: " line for a single source keeps its wording.

A test should drive the page through a postback with "B" picked and check that "B" is still selected and that its own count appears. Further cases are "All" with one empty source, "All" with an empty index giving zero and no source lines, a source removed before the postback, and a lock both at load and only during counting. The last should end with lockedMode set and a normal page.

@@ -1,7 +1,9 @@
 /*
  * Builds the admin page where a source type is picked and its location, query, unique field and
  * result URL are entered, and where the sources already in the index are listed with a document
- * count for the selected one. Every load adds the help pop-ups and the more-options button, reads
+ * count for the selected one, or a total and a count per source when "All" is selected. The
+ * selection is kept when the list is refilled.
+ * Every load adds the help pop-ups and the more-options button, reads
  * the existing source records from a DocumentIndex (setting locked mode if the index is locked),
  * and writes a JavaScript object of per-type labels and help texts into hash. On first load the
  * type dropdown is filled and its change handler run, which enables only the boxes the type's
@@ -57,16 +59,32 @@
 		
 		/// <summary>
 		/// Source records read from the index on each load; list box items are matched back to
-		/// these by their ToString text, so FillSourceList and
-		/// GetIndexableSourceRecordFromSelectedItem must use the same text.
+		/// these by their ToString text, so FillSourceList and GetRecordsForSelectedItem must use
+		/// the same text.
 		/// </summary>
 		private System.Collections.ArrayList _existingSources = new System.Collections.ArrayList();
 
 		/// <summary>
-		/// Set when the index throws IndexLockedException on load; the source list is then not
-		/// refilled for this request.
+		/// Text and value of the first list item, which stands for every source in the list.
+		/// </summary>
+		private const string allSourcesItem = "All";
+
+		/// <summary>
+		/// Shown in place of a count when the index cannot be opened because it is locked.
+		/// </summary>
+		private const string indexLockedText = "Number of records: not available while the index is locked.";
+
+		/// <summary>
+		/// Set when the index throws IndexLockedException, either on load, in which case the
+		/// source list is not refilled for this request, or later while documents are counted.
 		/// </summary>
 		protected bool lockedMode=false;
+
+		/// <summary>
+		/// Set when the source selected in the browser was missing from the refilled list, so that
+		/// the message about it is not cleared again in the same request.
+		/// </summary>
+		private bool selectedSourceGone=false;
 		private string sourceTypeHelp = "Choose the type of source that you wish to import documents from.\n" +
 										"Website - to crawl a web-site.\n" +
 										"FileSystemDocumentStore - to import documents from a virtual directory on this machine.\n" +
@@ -128,8 +146,12 @@
 				// leaves the page.
 				try
 				{
+					// The posted selection is already in the list box here, and refilling the
+					// list drops it, so it is read first and put back afterwards.
+					string selectedSource = SourcesLB.SelectedValue;
 					_existingSources = index.GetIndexableSourceRecords();
 					FillSourceList();
+					RestoreSelectedSource(selectedSource);
 				}
 				finally
 				{
@@ -370,81 +392,180 @@
 		}
 
 		/// <summary>
-		/// Opens the index, counts the documents for the selected record and closes the index in
-		/// finally whether or not counting succeeds; with no selection a null record is passed on.
+		/// Writes the count for the selected source, or the breakdown for "All", into the label.
+		/// With no selection the label is emptied, and a locked index is reported in the label
+		/// instead of leaving the page.
 		/// </summary>
 		private void UpdateNumberRecords()
 		{
+			ListItem selected = SourcesLB.SelectedItem;
+
+			if(selected==null)
+			{
+				// RestoreSelectedSource has already explained a source that has gone.
+				if(!selectedSourceGone)
+					this.numberOfRecords.Text = "";
+				return;
+			}
+
+			// When the index was locked on load there are no records to match the item with.
+			if(lockedMode)
+			{
+				this.numberOfRecords.Text = indexLockedText;
+				return;
+			}
+
+			try
+			{
+				System.Collections.ArrayList counts = CountDocuments(GetRecordsForSelectedItem(selected));
+				this.numberOfRecords.Text = DescribeCounts(counts, selected.Value==allSourcesItem);
+			}
+			catch(IndexLockedException)
+			{
+				lockedMode=true;
+				this.numberOfRecords.Text = indexLockedText;
+			}
+		}
+
+		/// <summary>
+		/// Opens the index once, counts the documents of each given record in order and closes the
+		/// index in finally whether or not counting succeeds. Returns SourceCount items.
+		/// </summary>
+		private System.Collections.ArrayList CountDocuments(System.Collections.ArrayList records)
+		{
+			System.Collections.ArrayList counts = new System.Collections.ArrayList();
+
 			DocumentIndex index = new DocumentIndex(Configuration);
 			try
 			{
-				int count = index.GetNumberOfDocumentsFromIndexableSource(GetIndexableSourceRecordFromSelectedItem(SourcesLB.SelectedItem));
-				this.numberOfRecords.Text = "Number of records: " + count.ToString();
+				foreach(Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.IndexableSourceRecord record in records)
+				{
+					counts.Add(new SourceCount(
+						record.ToString(),
+						index.GetNumberOfDocumentsFromIndexableSource(record)));
+				}
 			}
 			finally
 			{
 				index.Close();
 			}
-		}
-		
-		/// <summary>
-		/// The "All" item maps to a placeholder record whose arguments are marked as ignored; any
-		/// other item is matched by ToString text against _existingSources, the first match wins,
-		/// and no match returns null.
-		/// </summary>
-		private Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.IndexableSourceRecord GetIndexableSourceRecordFromSelectedItem(ListItem selected)
-		{
-			Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.IndexableSourceRecord record = null;
-
-			if(selected!=null)
-			{
-				if(selected.Value!="All")
+			return counts;
+		}
+
+		/// <summary>
+		/// Builds the label text: the total of the given counts and, when perSource is set, the
+		/// number of sources, how many of them are empty, and one line for each source.
+		/// </summary>
+		private string DescribeCounts(System.Collections.ArrayList counts, bool perSource)
+		{
+			int total = 0;
+			int empty = 0;
+			System.Text.StringBuilder lines = new System.Text.StringBuilder();
+
+			foreach(SourceCount count in counts)
+			{
+				total += count.Documents;
+				if(count.Documents==0)
+					empty++;
+
+				// A label writes its text as markup, unlike the list box, so the source text is
+				// encoded to read the same in both.
+				lines.Append("<br />");
+				lines.Append(HttpUtility.HtmlEncode(count.Source));
+				lines.Append(": ");
+				lines.Append(count.Documents.ToString());
+			}
+
+			string text = "Number of records: " + total.ToString();
+			if(perSource)
+			{
+				text += "<br />Sources: " + counts.Count.ToString() +
+						", without records: " + empty.ToString() +
+						lines.ToString();
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// The "All" item stands for every record read on load, in list order; any other item is
+		/// matched by ToString text against _existingSources and the first match wins, so the
+		/// result then holds one record, or none when no text matches.
+		/// </summary>
+		private System.Collections.ArrayList GetRecordsForSelectedItem(ListItem selected)
+		{
+			if(selected.Value==allSourcesItem)
+				return _existingSources;
+
+			System.Collections.ArrayList records = new System.Collections.ArrayList();
+			foreach(Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.IndexableSourceRecord existing in _existingSources)
+			{
+				if(existing.ToString()==selected.Value)
 				{
-					foreach(Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.IndexableSourceRecord existing in _existingSources)
-					{
-						if(existing.ToString()==selected.Value)
-						{
-							record = existing;
-							break;
-						}
-					}
-				} else {
-					record = Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.IndexableSourceRecordFactory.CreateRecord(
-						 SourceType.FileSystemDocumentStore,//will be ignored
-						"All",//ignored
-						"",//ignored
-						"",//ignored
-						""//ignored
-						);
+					records.Add(existing);
+					break;
 				}
 			}
-			return record;
+			return records;
 		}
 
 		/// <summary>
 		/// "All" always comes first, followed by each existing record's ToString text in the order
-		/// the index returned them.
+		/// the index returned them. Clearing the items also drops the selection, which
+		/// RestoreSelectedSource puts back.
 		/// </summary>
 		private void FillSourceList()
 		{
 			SourcesLB.Items.Clear();
 
-			Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.IndexableSourceRecord all = Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.IndexableSourceRecordFactory.CreateRecord(
-				SourceType.FileSystemDocumentStore,//will be ignored
-				"All",//ignored
-				"",//ignored
-				"",//ignored
-				""//ignored
-				);
-
-			SourcesLB.Items.Add("All");
+			SourcesLB.Items.Add(allSourcesItem);
 
 			foreach(Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.IndexableSourceRecord a in _existingSources)
 			{
 				SourcesLB.Items.Add(a.ToString());
 			}
 		}
-		
+
+		/// <summary>
+		/// Selects the item with the given value again after a refill. If the source is no longer
+		/// listed, nothing is selected and the label says so, because the count it still holds
+		/// belongs to the source that has gone.
+		/// </summary>
+		private void RestoreSelectedSource(string selectedSource)
+		{
+			// Nothing was selected, as on every first load.
+			if(selectedSource=="")
+				return;
+
+			ListItem item = SourcesLB.Items.FindByValue(selectedSource);
+			if(item!=null)
+			{
+				item.Selected = true;
+			}
+			else
+			{
+				selectedSourceGone=true;
+				this.numberOfRecords.Text = "The selected source is no longer in the index.";
+			}
+		}
+		
+
+		#region Source count
+		/// <summary>
+		/// Number of documents one source has in the index, with the text the source has in the
+		/// list.
+		/// </summary>
+		private class SourceCount
+		{
+			public readonly string Source;
+			public readonly int Documents;
+
+			public SourceCount(string source, int documents)
+			{
+				Source = source;
+				Documents = documents;
+			}
+		}
+		#endregion
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
